The registry views test works on one fixed key under the current user's Software branch. Two runs on the same account at the same time can delete the key from under each other, so the test can fail although the registry views are fine. It also leaves the key behind when the write itself fails, and it can leave an empty parent key after a clean run. Each run should use registry locations that no other run shares, prove that it reads its own value, and remove everything it created. All present checks must stay as strict as they are.

The registry test creates a subkey with a literal path under the current user hive, sets one value named Path, reads it back through GetRegKey64 and GetRegKey32, and deletes the subkey tree in the finally block. The registry belongs to the user account, not to the test process. Every run on that account therefore writes, reads and deletes the very same key, and nothing keeps the runs apart.

Take two runs, A and B, that overlap, perhaps two builds on one machine. Both write the value. A finishes its checks and calls DeleteSubKeyTree on the shared path. B then asks GetRegKey64 for Path and should get null, as the test expects for a missing key, so its Assert.Equal fails. The finally block in B makes it worse: DeleteSubKeyTree with a single argument throws an ArgumentException when the subkey is gone, and that exception replaces the assertion failure. Whoever looks at the result sees a cleanup error and no hint of the collision.

There are two smaller leaks. The key is created and the value set before the try begins, so if SetValue throws, the subkey already exists and nobody deletes it. And the literal path has a level between Software and the test's own key. CreateSubKey makes that level when it is absent, while the cleanup deletes only the last one, so a clean account keeps an empty parent key after a passing run.

The cure is a name that is new for each run, built from a GUID and placed directly under Software. With the same two runs, A works on something like Software\U43-1b… and B on Software\U43-9c…, so A's delete cannot touch what B is about to read, and B still gets its own value. Because Software is already there on any normal account, the test creates exactly one level, and deleting that level takes away everything it made. A small helper builds the name, since I want it in two spots.

I considered putting the test in an xunit collection that does not run in parallel, but that only orders tests inside one process and does nothing for two separate processes. Clearing the fixed key at the start would be worse, because it gives each run one more chance to wipe the other's value. Swallowing the failed delete would hide the symptom in the finally block and leave the null read in place.

For the failing write, I keep CreateSubKey before the try and move only SetValue inside it. If creation fails there is nothing to remove, and a delete in the finally block would only throw over the real error. Once creation succeeds, any later failure, the write included, reaches the delete. The handle is still disposed right after the write, before the first read, as it is now.

The checks get a little sharper along the way. Before the key is created, a read through the 64-bit view must give null, which pins down that the later value comes from this run and not from something left over. The lookup of a missing key in the local machine hive now uses a fresh name too, so it no longer depends on one fixed name being absent from the machine. The case check gains most: today only the first segment of the path differs, Software against SOFTWARE. Upper-casing the whole path also changes the letters in the GUID part, so a lookup that ignored case only in the first segment would now fail as soon as the GUID holds a letter, which in practice it always does.

The stored text keeps its drive, backslashes, space, angle brackets, ampersand and apostrophes; only the folder name in it becomes neutral. I hold it in one local, so the written and expected texts cannot drift apart. The value names Path, path and Absent stay the same, and so do the hives that are queried. The early null check relies on the current user hive treating a missing key as the test already expects of the local machine hive, which is probably so; if it is not, that is worth knowing.

One cost remains. If the process is killed between creation and cleanup, the stray key stays, and unlike the fixed one it is not picked up and deleted by the next run. That is one tiny key with a recognisable prefix, and I prefer it to runs that break each other. The comment at the top should state the isolation, so that nobody later goes back to a literal path for brevity.

@@ -4,7 +4,9 @@
  * second instance on the same path, so the values must come from the file. It also checks the
  * defaults returned for missing sections and keys and for text that is not a number. The second
  * test writes a value with special characters through the platform registry and reads it back
- * through the 64-bit and 32-bit views, using differently cased paths and names.
+ * through the 64-bit and 32-bit views, using differently cased paths and names. Every run works
+ * on a registry key of its own, so runs on the same account at the same time cannot delete each
+ * other's value, and the key is removed again at the end.
  */
 using System;
 using System.IO;
@@ -18,6 +20,13 @@
     {
         enum Section { Window }
         enum Key { Maximized, Top }
+
+        // Gives a registry path that no other run shares. It sits directly under Software, so no
+        // parent key has to be created that the cleanup would then leave behind.
+        static string NewKeyPath()
+        {
+            return @"Software\U43-" + Guid.NewGuid();
+        }
 
         [Fact]
         public void U42_WritesAndReadsBackValuesMissingKeyGivesDefault()
@@ -56,21 +65,30 @@
         [Fact]
         public void U43_RegistryViewsReadAValueWrittenThroughTheRegistry()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Nordator\U43"))
-                key.SetValue("Path", @"C:\Programas\Nordator <1> & 'b'");
+            string keyPath = NewKeyPath();
+            string value = @"C:\Programas\Dados <1> & 'b'";
+            // Nothing is there before the write, so the value read below comes from this run.
+            Assert.Null(RegistryKeyEx.RegistryWOW6432.GetRegKey64(RegistryKeyEx.RegHive.HKEY_CURRENT_USER, keyPath, "Path"));
+
+            RegistryKey key = Registry.CurrentUser.CreateSubKey(keyPath);
             try
             {
-                Assert.Equal(@"C:\Programas\Nordator <1> & 'b'", RegistryKeyEx.RegistryWOW6432.GetRegKey64(RegistryKeyEx.RegHive.HKEY_CURRENT_USER, @"Software\Nordator\U43", "Path"));
-                // The key path and value name differ only in case from what was written, and they
-                // still resolve.
-                Assert.Equal(@"C:\Programas\Nordator <1> & 'b'", RegistryKeyEx.RegistryWOW6432.GetRegKey32(RegistryKeyEx.RegHive.HKEY_CURRENT_USER, @"SOFTWARE\Nordator\U43", "path"));
+                // The write belongs inside the try: if it fails, the new key is still removed.
+                using (key)
+                    key.SetValue("Path", value);
+
+                Assert.Equal(value, RegistryKeyEx.RegistryWOW6432.GetRegKey64(RegistryKeyEx.RegHive.HKEY_CURRENT_USER, keyPath, "Path"));
+                // The whole key path and the value name differ only in case from what was written,
+                // and they still resolve.
+                Assert.Equal(value, RegistryKeyEx.RegistryWOW6432.GetRegKey32(RegistryKeyEx.RegHive.HKEY_CURRENT_USER, keyPath.ToUpperInvariant(), "path"));
                 // A missing key and a missing value both give null.
-                Assert.Null(RegistryKeyEx.RegistryWOW6432.GetRegKey64(RegistryKeyEx.RegHive.HKEY_LOCAL_MACHINE, @"SOFTWARE\Nordator\Missing", "Path"));
-                Assert.Null(RegistryKeyEx.RegistryWOW6432.GetRegKey64(RegistryKeyEx.RegHive.HKEY_CURRENT_USER, @"Software\Nordator\U43", "Absent"));
+                Assert.Null(RegistryKeyEx.RegistryWOW6432.GetRegKey64(RegistryKeyEx.RegHive.HKEY_LOCAL_MACHINE, NewKeyPath(), "Path"));
+                Assert.Null(RegistryKeyEx.RegistryWOW6432.GetRegKey64(RegistryKeyEx.RegHive.HKEY_CURRENT_USER, keyPath, "Absent"));
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Nordator\U43");
+                // Only this run knows the key, so it is still there to delete.
+                Registry.CurrentUser.DeleteSubKeyTree(keyPath);
             }
         }
     }
